Loading an NTF tile with an incomplete header can appear to succeed. If the tile ends before the information that places its coordinates, the loader at most prints "Record 50" to the console and carries on. A map tile record with no continuation line, or a grid with fewer than two rows or columns, is also accepted, and the resulting positions are meaningless.

Such tiles should be refused on load with an InvalidDataException saying which header record is at fault and why. Nothing should be printed to the console. A completely empty stream should still load as an empty tile.

The header pass exists to collect what is needed to turn coordinate records into positions: the origin and extent from the "07" record and, for grid tiles, the spacing from the "50" record. The weakness is that this pass has no notion of failing. When it reaches the "99" record without having returned earlier, it writes "Record 50" to the console and returns as if all were well. When the stream simply runs out, the loop ends and the method returns without a word.

Both exits mean the same thing. A contour tile finishes at "07" and a grid tile finishes at its first "50", so arriving at "99" or at the end of the stream means a required record never came. The four corners start as Point3D.Invalid, so a missing "07" leaves them that way. A missing "50" leaves the spacing unset, and the coordinate pass then probably stacks its points on one another. A caller gets a tile object and no sign that it is useless.

The "07" record has a quieter fault. The extents are located from the first "1%" join, but the result of IndexOf has 1 added to it straight away, so a missing marker turns from -1 into an offset of 0, which looks perfectly valid. Take a record with no continuation whose characters 22 to 31 are 0000100000 and 32 to 41 are 0000000000. Today the extents come out as 100000 and 0, the second partly built from the height multiplier field that starts at 36. With the check, the -1 is seen before it becomes an offset, and the load stops with a message about the missing continuation line.

The "50" record has the last one. The spacing is the extent divided by the count less one, in floating point, so nothing throws. With an extent of 10000 in each direction and counts of 401 and 1, the first spacing is 25 and the second is 10000 divided by 0.0, which is infinity. A count of 0 is no better: it gives -10000, a finite step in the wrong direction. Under the new check, 401 and 1 produce a message that the record gives 401 by 1 points and that at least 2 by 2 are needed.

I choose InvalidDataException because the fault lies in the content of the stream and not in the argument the caller passed. It lives in System.IO, which the constructors already rely on for Stream and FileInfo. An argument exception would point at the wrong culprit, and a status flag on the tile would leave every caller free to overlook it, which is the problem we have now.

I consider wrapping every int.Parse and double.Parse in the header so that each one names its field. I leave that alone. A malformed number already stops the load with an exception, even if a terse one. The cases worth fixing first are those where the load goes on with wrong numbers, and keeping to them leaves the existing parse failures exactly as they are.

To say which record is missing, I need to know whether "07" has been seen, so a local flag is set once its continuation is confirmed. One small helper builds the exception from that flag, and the "99" case and the end of the loop both use it. The grid branch of "50" uses it too, because a "50" that arrives before any "07" would otherwise compute its spacing from invalid corners. The message carries no path, since the reading code works from a stream.

Some results do change, and I want to be plain about them. A tile that reaches its end without the needed records used to load and now throws, and the console line disappears. The continuation check applies to contour tiles as well as grids, because it sits in the shared "07" handling. A grid declared with a single column is refused too, even though its first column might have been placed correctly; a declared extent with only one column in it gives no usable spacing. An empty stream still returns before any of this, so it keeps producing an empty tile.

The comments have to follow. The one beside the spacing calculation warns that a count of 1 gives infinity or NaN, which stops being true, so it should say that the check rules this out. The method summary should mention rejection, and the public stream constructor should document the exception, since that is where a caller meets it.

Tests should pin each path with a small in-memory stream: a header that reaches "99" without "07", a grid header with "07" but no "50", the same pair ending without "99", a "07" with no continuation, and counts of 1 and 0 in each direction. Each should assert the exception type and the record number in the message. Counts of 2 by 2 should still pass the check, and an empty stream should give empty LineData and PointData.

@@ -40,6 +40,10 @@
         /// Initializes a new instance of the <see cref="NtfTile"/> from the specified stream object 
         /// </summary>
         /// <param name="stream"> The stream object referencing NTF data to load</param>
+        /// <exception cref="InvalidDataException">
+        /// The header lacks a record, or holds one that is incomplete, so that the coordinates of
+        /// the tile cannot be worked out
+        /// </exception>
         public NtfTile(Stream stream)
         {
             LineData = new List<List<Point3D>>();
@@ -332,12 +336,15 @@
         /// <summary>
         /// Reads records until it has enough metadata. For contour tiles it stops after the "07"
         /// record, because those tiles need no grid spacing. For grid tiles it continues to the
-        /// first "50" record to work out the spacing.
+        /// first "50" record to work out the spacing. A header that cannot supply these values is
+        /// rejected, because the coordinates would otherwise be placed wrongly without any sign.
         /// </summary>
         private void ReadMetaData(StreamReader reader)
         {
             if (reader.EndOfStream)
                 return;
+
+            bool mapRecordRead = false;
 
             // Reset indices and types for the coordinate plane.
             for (int i = 0; i < 4; i++)
@@ -385,9 +392,17 @@
                         _zMult = double.Parse(ntfRecord.Substring(36, 10)) / 1000.0;
                         _ntfCoordinates[0].X = int.Parse(ntfRecord.Substring(46, 10));
                         _ntfCoordinates[0].Y = int.Parse(ntfRecord.Substring(56, 10));
-                        int offset = ntfRecord.IndexOf("1%") + 1;
                         // The far-corner extents are measured from just past the first "1%" join,
                         // so this record must contain a continuation.
+                        int joinIndex = ntfRecord.IndexOf("1%");
+                        if (joinIndex < 0)
+                        {
+                            throw new InvalidDataException(
+                                "The NTF map tile record (07) has no continuation line, so the extent of the tile cannot be read.");
+                        }
+
+                        mapRecordRead = true;
+                        int offset = joinIndex + 1;
                         _ntfCoordinates[2].X = _ntfCoordinates[0].X + int.Parse(ntfRecord.Substring(offset + 22, 10));
                         _ntfCoordinates[2].Y = _ntfCoordinates[0].Y + int.Parse(ntfRecord.Substring(offset + 32, 10));
                         _ntfCoordinates[1].X = _ntfCoordinates[0].X;
@@ -415,20 +430,45 @@
                                 // number of points
                                 int xCount = int.Parse(ntfRecord.Substring(12, 4));
                                 int yCount = int.Parse(ntfRecord.Substring(16, 4));
+                                if (!mapRecordRead)
+                                    throw CreateMissingRecordException(mapRecordRead);
+
+                                if (xCount < 2 || yCount < 2)
+                                {
+                                    throw new InvalidDataException(string.Format(
+                                        "The NTF grid record (50) gives {0} by {1} points, but at least 2 by 2 are needed to work out the grid spacing.",
+                                        xCount, yCount));
+                                }
+
                                 // The spacing is the extent divided by the number of intervals.
-                                // For example, a 10000 extent with 401 points gives 25 per step. A
-                                // count of 1 divides by zero and gives infinity or NaN.
+                                // For example, a 10000 extent with 401 points gives 25 per step.
+                                // The check above rules out a division by zero.
                                 _ntfTileSizeX = (_ntfCoordinates[3].X - _ntfCoordinates[0].X) / (xCount - 1.0);
                                 _ntfTileSizeY = (_ntfCoordinates[1].Y - _ntfCoordinates[0].Y) / (yCount - 1.0);
                                 break;
                         }
                         return;
                     case "99":
-                        System.Console.WriteLine("Record 50");
-                        return;
+                        // The tile ends here without the records needed to place its coordinates.
+                        throw CreateMissingRecordException(mapRecordRead);
                 }
             } while (!reader.EndOfStream);
-        }
+
+            throw CreateMissingRecordException(mapRecordRead);
+        }
+
+        /// <summary>
+        /// Builds the exception for a header that lacks a required record. It names the map tile
+        /// record if that has not been read, and otherwise the grid record.
+        /// </summary>
+        private static InvalidDataException CreateMissingRecordException(bool mapRecordRead)
+        {
+            string missingRecord = mapRecordRead ? "grid record (50)" : "map tile record (07)";
+
+            return new InvalidDataException(
+                "The NTF header has no " + missingRecord + " where one is needed, so the coordinates of the tile cannot be worked out.");
+        }
+
         /// <summary>
         /// Joins a line to the lines that follow it for as long as each line ends in "1%", and the
         /// markers are kept in the result. A null line or an empty line ends the record and returns
